Findings about access to the blocked file extensions list point only to the access, although they are raised only because the assembly also calls Update. Each finding's message should also say how many such Update calls the assembly contains, so readers understand why it was raised. Which accesses are reported must not change.

A finding here depends on two facts: the assembly uses BlockedFileExtensions, and SPPersistedObject.Update is called somewhere in the same assembly. The loop tests the second fact with Any() and then discards it. The message is formatted from instruction.FormattedForMessage alone, so that argument gives the reader the place of the access but nothing about the Update calls. Because the check spans the whole assembly, the call that triggered the finding may sit far away from the reported location.

I replace the yes-or-no test with a count and append that count to the message as a sentence of its own. I could add a second placeholder to the message template, but the template comes from MessageTemplate(), and other code probably formats or displays it with a single argument, so leaving it alone is safer. Listing the locations of the Update calls would tell more, but I would first have to check what the invocation items offer, and the text could grow long in a big assembly. The count is the same for every usage, so it belongs ahead of the loop, with an early return on zero. The price is that an assembly without any usage is now scanned for Update calls too, which it is not today.

Take three usages and two Update calls. Today that gives three notifications, each with the formatted template only. Afterwards it still gives three, each ending in "Calls to SPPersistedObject.Update in this assembly: 2." With three usages and no Update call, the present code skips every pass, and the new code returns before the loop, so nothing is reported either way. The wording avoids a singular and plural form, so a count of 1 reads properly.

A test should pin the number of notifications, the count at the end of each message, and silence when the count is zero. The summary and suppression arguments stay as they are. Anything that compares complete message texts will notice the added sentence. The header comment lists what a notification carries, so it should mention the count as well.

@@ -3,7 +3,7 @@
  * SPPersistedObject.Update somewhere, because the list itself is not inspected for changes. Visit
  * first drops assemblies without a SharePoint reference. It then gathers the property-usage
  * instructions and emits one notification per instruction, each carrying the instruction's
- * formatted location and an improved summary.
+ * formatted location, the number of Update calls in the assembly and an improved summary.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -34,17 +34,21 @@
 
             var instructions =
                 assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebApplication", "BlockedFileExtensions");
+
+            // The Update count spans the whole assembly, not the methods holding the usages. With no
+            // Update call anywhere, nothing is reported. For example, three usages and one Update
+            // call yield three notifications, each stating a count of one.
+            var updateCalls =
+                assembly.MethodInvocations("Microsoft.SharePoint.Administration.SPPersistedObject", "Update").Count();
+            if (updateCalls == 0)
+            {
+                return;
+            }
+
             foreach (var instruction in instructions)
             {
-
-                // The Update check spans the whole assembly, not the method holding the usage, and
-                // gives the same answer on every pass. With no Update call anywhere, nothing is
-                // reported. For example, three usages and one Update call yield three
-                // notifications.
-                if (!assembly.MethodInvocations("Microsoft.SharePoint.Administration.SPPersistedObject", "Update").Any())
-                    continue;
-
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage) +
+                    string.Format(" Calls to SPPersistedObject.Update in this assembly: {0}.", updateCalls);
                 Notify(assembly, message,
                     instruction.ImproveSummary(assembly.GetSummary(true)), notifications,
                     instruction.GetSuppressMessageInfo());
